A speed boost ends without any advance notice: the boost visual stays steadily on until the timer runs out and then disappears. The shield already raises a warning shortly before it expires. The speed boost should do the same. Other scripts should be able to see that it is about to end, and the player's boost visual should flicker during those final moments.

In Update, while `BoostMode` is set, the elapsed time since `speedBoostStart` is compared with `(2)*PlayerPrefs.GetInt("boostScore")`. Below that limit the camera eases toward a field of view of 100 and `playerBoost` is shown. Above it the camera eases back to 80, the visual is hidden and `BoostModeSound` is cleared. The shield branch has a third step: once elapsed time passes the limit minus 1.1 seconds, it sets `boostWarningOn`. The speed boost has no equivalent, so nothing in the game can react to it running out. The visual stays solid right up to the moment it is hidden.

I want a separate public static flag, `speedWarningOn`. Reusing `boostWarningOn` is tempting because of its name, but it is the shield's flag. `PlayerPhysics` reads the shield state, and probably the warning as well, so mixing the two would make a running-out speed boost look like a failing shield. The flag follows the pattern of the other statics: it is declared as `NonSerialized` and reset in Start, because statics survive a scene reload. If it were not reset, a warning still on when the level restarts would stay on forever, since Update no longer touches it once `BoostMode` is false. I also add an inspector field, `BoostWarningBlink`, defaulting to 0.2 seconds, to control how fast the visual flickers. The field has a default, so existing setups that only assign the particle prefabs keep working.

The shield branch sets its warning in a separate test that can fire while the timer is not running. I compute the warning only inside the "still active" branch, and I assign it directly rather than only setting it to true. This matters in two cases. First, when `boostScore` is 0 the limit is 0 and the active branch never runs, so no warning appears for a boost that never really ran. Second, when a new speed boost is collected during the warning, elapsed time drops back near zero and the assignment turns the warning off on the next frame without any extra code in OnTriggerEnter. The "bar has run out" branch clears the flag as well. If `BoostWarningBlink` is zero or negative, `Mathf.Repeat` would be given a zero length, so in that case the visual simply stays on.

Take `boostScore` of 3, which gives a 6 second limit. At 4.0 seconds elapsed, 4.0 is not above 4.9, so there is no warning and the visual is shown, the same as today. At 5.0 seconds the warning is on. `Mathf.Repeat(5.0, 0.4)` is 0.2, which is not below 0.2, so the visual is hidden for that frame. At 5.25 seconds the value is 0.05, so it is shown. Today the visual would be steadily on at both moments. At 6.5 seconds the run-out branch hides the visual and clears the flag, as it already clears the sound.

A test should check that the flag stays off before the last 1.1 seconds and turns on inside them. It should also check that the flag clears on expiry, on a fresh pickup, and in Start, and that a `boostScore` of 0 never raises it.

@@ -34,6 +34,14 @@
 	private GameObject coinParticleClone;
 	[System.NonSerialized] public static int coins = 0;
 	[System.NonSerialized] public static bool boostWarningOn = false;
+	/// <summary>
+	/// Set during the last 1.1 seconds of a speed boost, like boostWarningOn is for the shield.
+	/// </summary>
+	[System.NonSerialized] public static bool speedWarningOn = false;
+	/// <summary>
+	/// Seconds the boost visual spends on, then off, while speedWarningOn is set. Zero or less disables the flicker.
+	/// </summary>
+	public float BoostWarningBlink = 0.2f;
 	[System.NonSerialized] public static Animation updateText;
 	
 	public virtual void Start(){
@@ -50,6 +58,7 @@
 		BoostModeSound = false;
 		ShieldMode = false;
 		boostWarningOn = false;
+		speedWarningOn = false;
 		updateText.active = false;
 	}
 	
@@ -65,13 +74,23 @@
 				// A lerp factor of 2*deltaTime moves the field of view a fraction of the way
 				// toward 100 each frame, an easing rather than a fixed-length change.
 				camera1.fieldOfView = Mathf.Lerp(camera1.fieldOfView, 100, (2)*Time.deltaTime);
-				playerBoost.active = true;
+				float boostElapsed = Mathf.Abs(speedBoostStart - Time.time);
+				//warn in the last 1.1 seconds, matching the shield warning; a new pickup turns it off again
+				speedWarningOn = boostElapsed > (2)*PlayerPrefs.GetInt("boostScore") - 1.1f;
+				//flicker the boost visual while the warning is on
+				if (speedWarningOn && BoostWarningBlink > 0){
+					playerBoost.active = Mathf.Repeat(boostElapsed, (2)*BoostWarningBlink) < BoostWarningBlink;
+				}
+				else{
+					playerBoost.active = true;
+				}
 			}
 			//bar has run out
 			if (Mathf.Abs(speedBoostStart - Time.time) > (2)*PlayerPrefs.GetInt("boostScore")){
 				camera1.fieldOfView = Mathf.Lerp(camera1.fieldOfView, 80, (2)*Time.deltaTime);
 				playerBoost.active = false;
 				TokenEffects.BoostModeSound = false;
+				speedWarningOn = false;
 			}
 		}
 		//Deactivate shield mode;
